Text views can be given a string containing HTML, but only the bare characters reach the screen: the markup is parsed and then bold, italic and color are thrown away. Screens need a way to hand over an HTML string and have its styling shown, without building a styled sequence by hand. Texts set in the existing way must keep appearing exactly as they do now.

SetText on a TextView already does most of the work. For text that is not blank it runs Html.FromHtml, with FromHtmlOptions.ModeCompact when SdkVersionHelpers.RunningAboveApi24() says so and the single-argument call otherwise. It then calls ToString() on the result, and that call is where the styling goes: FromHtml returns a spanned sequence, and ToString() keeps only its characters. SetTextFormatted does keep spans, but it takes an ICharSequence, so a caller holding an HTML string would have to parse it and repeat the version check first.

Making SetText itself keep the spans would be the shortest route, but it would alter every screen that relies on it. Callers pass it things like a localized title or a winning date, and some of those strings probably contain tags that have never been visible. A flag on SetText is possible too, yet that name has several overloads chosen by the type of the view, and a flag on only one of them would make a call harder to read. I prefer a separate helper, SetHtmlText, whose name says what it does. Both methods then need the same parsing, so I move the version choice into a private ParseHtml that returns ISpanned. SetText calls ToString() on it, and SetHtmlText assigns it to TextFormatted.

Take "Pay <b>50</b> today". SetText gives the plain string "Pay 50 today" at present and still does afterwards, because the same FromHtml call is followed by the same ToString(). SetHtmlText shows the same characters with a bold span over "50". For "Fish &amp; chips" the two look alike: the entity is decoded to "Fish & chips" and there is no styling to keep.

Blank input deserves the same care as in SetText, which passes it through unparsed. SetHtmlText therefore assigns a null, empty or whitespace string directly to Text, which also clears whatever styled content was there before. I also give it the same quiet return when there is no current activity, so a screen that moves from SetText to the new helper does not begin to throw in that situation. The comment at the top of the file lists which helpers make that check, so it has to name the new one as well. Links are a limit worth stating: an anchor tag is styled as a link, but this helper installs no movement method, so it does not make the link react to taps. SetLinkFormatted remains the helper for that, and the new summary says so.

A test on a device or emulator should pin down that SetText on the bold example still yields a string without tags, and that SetHtmlText yields the same characters with a bold style span covering only "50". It should also cover a blank string after styled text, which must leave no spans behind. Running it on both sides of the version check would exercise each FromHtml call.

@@ -3,7 +3,7 @@
  * Application.CurrentActivity.RunOnUiThread, plus a reader for amounts typed into an EditTextEx.
  * The null checks on the view run inside the dispatched action, so a call from a background thread
  * returns before the change is applied, and changes queued from one thread run in the order they
- * were queued. Only SetText(TextView) and SetEnabled test for a missing current activity; the
+ * were queued. Only SetText(TextView), SetHtmlText and SetEnabled test for a missing activity; the
  * others dereference it directly. Several overloads share a name, and C# binds each call to the
  * one whose parameter type matches the variable most closely.
  */
@@ -39,7 +39,7 @@
 
                 // Blank text is passed as is. Other text is parsed as HTML, so markup is removed
                 // and entities are decoded before it is set.
-                text = string.IsNullOrWhiteSpace(text) ? text : SdkVersionHelpers.RunningAboveApi24() ? Html.FromHtml(text, FromHtmlOptions.ModeCompact).ToString() : Html.FromHtml(text).ToString();
+                text = string.IsNullOrWhiteSpace(text) ? text : ParseHtml(text).ToString();
                 // Assigning plain Text replaces any spans set earlier through SetTextFormatted.
                 textView.Text = text;
             });
@@ -71,6 +71,36 @@
             });           
         }
         
+        /// <summary>
+        /// Parses the string as HTML like SetText, but keeps the resulting spans, so bold, italic
+        /// and colored parts are shown. Links are only styled here; use SetLinkFormatted for links
+        /// that react to taps.
+        /// </summary>
+        public static void SetHtmlText(this TextView textView, string html)
+        {
+            if (Application.CurrentActivity == null)
+                return;
+
+            Application.CurrentActivity.RunOnUiThread(() =>
+            {
+                if (textView == null)
+                    return;
+
+                // Blank text is passed as is, the same as in SetText.
+                if (string.IsNullOrWhiteSpace(html))
+                    textView.Text = html;
+                else
+                    textView.TextFormatted = ParseHtml(html);
+            });
+        }
+
+        private static ISpanned ParseHtml(string html)
+        {
+            return SdkVersionHelpers.RunningAboveApi24()
+                ? Html.FromHtml(html, FromHtmlOptions.ModeCompact)
+                : Html.FromHtml(html);
+        }
+
         /// <summary>
         /// Meant for sequences built by SpannableHelpers.GetLinkFormatted. LinkMovementMethod makes
         /// their click spans react to taps, and the transparent highlight color hides the tint
